The logic that turns a log field into a stored value is harder to follow than it needs to be. Building the writers packs prefix parsing, dictionary construction and the special case for the client address into one nested expression, with the column prefix and the field name written as bare literals. The client address writer's host name lookup mixes address parsing, caching, failure logging and alias choice in a single method. The goal is a plainer structure with identical behaviour: the same keys, writer types, dictionaries, stored values, trace output and DNS traffic as today.

Create walks the parameters of the INSERT command and keys one writer per log field. Today it reads SourceColumn into name, tests for the "FK_" prefix, overwrites name with Substring(3), builds a DataDictionary, and then picks the writer type with a ternary on name == "c_ip". The else branch builds a plain writer with no dictionary. Three decisions are folded into one loop body: which field the parameter takes, whether it is a foreign key, and which writer class serves it. On top of that, the 3 in Substring(3) only makes sense because "FK_" happens to have three characters.

My plan is to name the two literals as private constants and split that loop body into two questions. GetFieldName returns the source column with the prefix stripped. CreateWriter decides plain versus dictionary-backed, and for the dictionary case whether the field is the client address. The loop then reads as "key by field name, store the writer for it". The prefix test lives in IsForeignKeyColumn, which both helpers use, so the prefix is checked one way in one place. The substring length comes from ForeignKeyPrefix.Length rather than a separate 3.

I keep StartsWith exactly as it is called now and keep the == comparison against the field name. A case-insensitive or ordinal comparison would change which columns count as foreign keys or which one gets the IP writer. That would be a behaviour change, not a refactor. The constants stay private because nothing outside this class refers to them, and I don't want to add public surface to a class other code already depends on.

I looked at other shapes the code suggests and set them aside. A table from field name to writer type would generalise the client address case, but there is exactly one such case, and a dictionary of types would be heavier than one if. Moving the prefix handling into DataDictionary is out of scope, since that type belongs elsewhere and other callers probably build dictionaries without this convention.

The nested writer class has the second knot. GetHostByAddress parses the literal, checks _entries, calls Dns.GetHostEntry inside a try/catch that traces failures, casts the cached entry back out, rejects useless host names, and finally searches aliases against sites. I split it into three parts. GetHostEntry handles parsing and the cache. LookUp does one DNS call and logs its failure. FindKnownAlias searches the aliases. What remains in GetHostByAddress is the policy: no entry, a null host name or a host name equal to the input means null. Otherwise it returns a known alias if there is one, and the host name if not.

The order of those checks matters. The original returns null when HostName equals the input before it ever looks at aliases, and the new code keeps that order. The cache still stores a null entry after a failed lookup, so a failing address is traced once and not looked up again. An input that does not parse is still neither cached nor looked up, because GetHostEntry returns before touching _entries. The cache key is still the original host string, not the parsed address. That matters because two spellings of the same address have always been cached separately, and changing that would change DNS traffic.

GetText in the subclass also duplicates the base class. It calls Convert.ToString itself and then spells out an early return and a null fallback. Calling base.GetText gives the same string, since the base implementation is exactly Convert.ToString. Computing host only when ReverseIpLookupForSource is set keeps the current guarantee that no DNS call happens while lookups are off. Returning host ?? address then says "prefer the name, fall back to the literal" in one expression. In Write, the non-foreign branch's value != null ? value : DBNull.Value becomes value ?? DBNull.Value. The foreign branch keeps its explicit "" for null, because that is the text handed to the dictionary and I want it to stay visible.

Nothing public changes. Create still returns a case-insensitive Hashtable keyed by field name. IsForeignKey, Parameter, ForeginDataDictionary, Write, GetId and the nested class name and its public GetHostByAddress signature all stay as they are. The writer lookup for the field "c_ip" still returns the nested IP writer, which the keyword analysis casts with as and then calls GetHostByAddress on with a real sites argument.

Take a command with three parameters whose source columns are "time", "FK_cs_uri_stem" and "FK_c_ip". Today the hashtable gets "time" with a plain writer and no dictionary, "cs_uri_stem" with a plain writer backed by a dictionary on table cs_uri_stem, and "c_ip" with the IP writer backed by table c_ip. After the change GetFieldName yields "time", "cs_uri_stem" and "c_ip", and CreateWriter returns the same three kinds of writer with the same dictionary arguments: the connection, the table name, "Value", null and "id". A column "FK_" alone still becomes the empty field name with a dictionary on an empty table name, exactly as Substring(3) did.

For the address writer, take the value "not-an-ip" with lookups on. Today TryParse fails, GetHostByAddress returns null and GetText returns "not-an-ip". After the change GetHostEntry returns null without touching the cache, GetHostByAddress returns null, and host ?? address again yields "not-an-ip". Now take a parseable literal whose reverse lookup throws. The first call traces "Reverse lookup failed: " followed by the literal and the message under "DNS" and caches null, and every later call for that literal returns null silently. That holds both before and after.

A null value written to a foreign key parameter still goes through GetId with "" and never reaches GetText, so no DNS call is made for it. With lookups off, the IP writer stores the literal unchanged and never calls GetHostByAddress, because host stays null without the call. FindKnownAlias returns null for a null sites, so callers passing null get the host name exactly as before. When several aliases are known to sites, the first in entry.Aliases still wins, because the foreach and early return are unchanged.

A test should pin down the key mapping and writer types for plain, prefixed and "FK_c_ip" columns. It should check that Write(null) stores DBNull.Value on a plain writer. For GetHostByAddress it should cover three cases: a non-address returns null and leaves _entries empty, a failing lookup is attempted only once across two calls, and a HostName equal to the input yields null even when an alias would match sites.

@@ -12,6 +12,9 @@
     /// A column named FK_&lt;field&gt; stores the id of the field's text in the table &lt;field&gt;.
     /// </summary>
     public class ParameterWriter {
+        private const string ForeignKeyPrefix = "FK_";
+        private const string ClientAddressField = "c_ip";
+
         public readonly OleDbParameter Parameter;
         public readonly DataDictionary ForeginDataDictionary;
 
@@ -32,23 +35,43 @@
         public static Hashtable Create(OleDbCommand cmd) {
             Hashtable writers = CollectionsUtil.CreateCaseInsensitiveHashtable();
             foreach (OleDbParameter parameter in cmd.Parameters) {
-                string name = parameter.SourceColumn;
-                if (name.StartsWith("FK_")) {
-                    name = name.Substring(3);
-                    DataDictionary dictionary = new DataDictionary(cmd.Connection, name, "Value", null, "id");
-                    writers[name] = name == "c_ip" ? new ForeignStringParameterWriterForIPAddress(parameter, dictionary) : new ParameterWriter(parameter, dictionary);
-                } else {
-                    writers[name] = new ParameterWriter(parameter, null);
-                }
+                string name = GetFieldName(parameter);
+                writers[name] = CreateWriter(cmd.Connection, parameter, name);
             }
             return writers;
+        }
+
+        /// <summary>
+        /// The log field that parameter takes: its source column without the foreign key prefix.
+        /// </summary>
+        private static string GetFieldName(OleDbParameter parameter) {
+            string column = parameter.SourceColumn;
+            return IsForeignKeyColumn(column) ? column.Substring(ForeignKeyPrefix.Length) : column;
+        }
+
+        private static bool IsForeignKeyColumn(string column) {
+            return column.StartsWith(ForeignKeyPrefix);
+        }
+
+        /// <summary>
+        /// The writer of parameter; a foreign key column gets the dictionary of its field.
+        /// </summary>
+        private static ParameterWriter CreateWriter(OleDbConnection connection, OleDbParameter parameter, string name) {
+            if (!IsForeignKeyColumn(parameter.SourceColumn)) {
+                return new ParameterWriter(parameter, null);
+            }
+            DataDictionary dictionary = new DataDictionary(connection, name, "Value", null, "id");
+            if (name == ClientAddressField) {
+                return new ForeignStringParameterWriterForIPAddress(parameter, dictionary);
+            }
+            return new ParameterWriter(parameter, dictionary);
         }
 
         public void Write(object value) {
             if (IsForeignKey) {
                 Parameter.Value = GetId(ForeginDataDictionary, value != null ? GetText(value) : "");
             } else {
-                Parameter.Value = value != null ? value : DBNull.Value;
+                Parameter.Value = value ?? DBNull.Value;
             }
         }
 
@@ -80,12 +103,9 @@
             }
 
             protected override string GetText(object value) {
-                string address = Convert.ToString(value);
-                if (!WwwLog.WwwLog.Current.ReverseIpLookupForSource) {
-                    return address;
-                }
-                string host = GetHostByAddress(address, null);
-                return host != null ? host : address;
+                string address = base.GetText(value);
+                string host = WwwLog.WwwLog.Current.ReverseIpLookupForSource ? GetHostByAddress(address, null) : null;
+                return host ?? address;
             }
 
             /// <summary>
@@ -93,31 +113,51 @@
             /// no address or its lookup finds nothing.
             /// </summary>
             public string GetHostByAddress(string host, SearchSites sites) {
+                IPHostEntry entry = GetHostEntry(host);
+                if (entry == null || entry.HostName == null || entry.HostName == host) {
+                    return null;
+                }
+                string alias = FindKnownAlias(entry, sites);
+                return alias ?? entry.HostName;
+            }
+
+            /// <summary>
+            /// The cached reverse lookup of an IP address literal; null when host is no address
+            /// or its lookup failed.
+            /// </summary>
+            private IPHostEntry GetHostEntry(string host) {
                 IPAddress address;
                 if (!IPAddress.TryParse(host, out address)) {
                     return null;
                 }
                 if (!_entries.ContainsKey(host)) {
-                    IPHostEntry found = null;
-                    try {
-                        found = Dns.GetHostEntry(address);
-                    } catch (Exception e) {
-                        Trace.WriteLine("Reverse lookup failed: " + host + ": " + e.Message, "DNS");
-                    }
-                    _entries[host] = found;
+                    _entries[host] = LookUp(address, host);
                 }
-                IPHostEntry entry = (IPHostEntry)_entries[host];
-                if (entry == null || entry.HostName == null || entry.HostName == host) {
+                return (IPHostEntry)_entries[host];
+            }
+
+            private static IPHostEntry LookUp(IPAddress address, string host) {
+                try {
+                    return Dns.GetHostEntry(address);
+                } catch (Exception e) {
+                    Trace.WriteLine("Reverse lookup failed: " + host + ": " + e.Message, "DNS");
                     return null;
                 }
-                if (sites != null) {
-                    foreach (string alias in entry.Aliases) {
-                        if (sites[alias] != null) {
-                            return alias;
-                        }
+            }
+
+            /// <summary>
+            /// The first alias of entry that sites knows; null when there is none or sites is null.
+            /// </summary>
+            private static string FindKnownAlias(IPHostEntry entry, SearchSites sites) {
+                if (sites == null) {
+                    return null;
+                }
+                foreach (string alias in entry.Aliases) {
+                    if (sites[alias] != null) {
+                        return alias;
                     }
                 }
-                return entry.HostName;
+                return null;
             }
         }
     }
